The wait and touch commands accept "NaN" and "Infinity" as numbers, because the invariant parser takes those words. "wait Infinity" probably never returns and blocks the session. "wait NaN" and "touch NaN 5" are accepted and reported as done although they describe no real duration or position. Both commands should refuse any number that is not finite, with the usage message they already give for bad input.

Both numeric commands call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That combination accepts the invariant culture's special symbols, so "NaN", "Infinity" and "-Infinity" parse successfully. On some runtimes a literal too large for a float, such as "1e40", also comes back as Infinity rather than failing. The touch case then checks nothing else and builds a Touch at that position. The wait case checks only number < 0. That check does not stop NaN, because every comparison with NaN is false, and it does not stop positive infinity.

Here are the effects today. "wait NaN" passes the guard and goes to Engine.RunSeconds(NaN). "wait Infinity" goes to Engine.RunSeconds(Infinity), which probably loops frame after frame and never hands control back to the command reader. "touch NaN 5" places finger 0 at a position no raycast can hit and still answers "ok". After the change, all three reply with the existing usage texts, "wait needs SECONDS" and "touch needs X Y in pixels", and nothing runs. Ordinary inputs keep their current results: "wait 0.5" still answers "waited 0.5 s", "wait 0" is still accepted, and "touch 100 200" still places the finger and answers "ok".

I want the finiteness rule in a single place, because touch and wait share the same parsing call and should stay in step. A small private helper next to Find does the invariant parse and then rejects NaN and both infinities. Both cases call it instead of float.TryParse. I am not handling this inside Engine.RunSeconds. It lives elsewhere, it would not cover touch, and the problem begins at parsing the typed word, not at running time. I am also not narrowing NumberStyles to drop the symbols. The allowed styles do not control whether "NaN" is recognised, and that would still not catch an overflow to Infinity. The helper is private, so the public Execute, Find and Start that the test fixture uses keep their signatures. Every valid command line behaves exactly as before.

Some edge cases. A negative touch coordinate stays allowed, since it is a real, if off-screen, position and the command never forbade it. The wait case keeps its own number < 0 check after the helper, so "wait -1" is still refused with the same text. "wait -Infinity" was already refused by that check and now fails earlier in the helper, with the same message. The unchanged comment about zero waits stays true. I am adding short comments at both call sites that say why the special values are refused. "NaN passing < 0" is not obvious to a reader.

A test should pin down that "wait NaN", "wait Infinity", "touch NaN 5" and "touch 5 Infinity" return the usage messages and advance no time. It should also check that "wait 0", "wait 0.5" and "touch 100 200" still behave as before.

@@ -70,6 +70,17 @@
         // order. Example: with a hidden "Label" listed before a shown "Label", the shown one is
         // returned. An inactive object is returned only when no active one has the name.
         return Engine.Objects.Where(go => go.name == name).OrderBy(go => go.activeInHierarchy ? 0 : 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads a finite number written with a dot, as in "0.5". float.TryParse alone also accepts
+    /// "NaN" and "Infinity" (and, on some runtimes, turns an overflow into Infinity), which no
+    /// position or duration can be.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>Runs one command and returns what it shows; an input command lets one frame pass.</summary>
@@ -111,7 +122,9 @@
                 break;
             case "touch":
                 float x, y;
-                if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                // Only finite numbers are taken: "NaN" or "Infinity" would put the finger nowhere
+                // on screen and still answer "ok".
+                if (words.Length < 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y))
                     return "touch needs X Y in pixels";
                 // Replaces any earlier touch with one stationary finger, id 0, at pixel x,y. It
                 // stays down until untouch or the next touch.
@@ -135,7 +148,9 @@
                 if (oculus) head.transform.localRotation = Cardboard.SDK.HeadRotation;
                 break;
             case "wait":
-                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number < 0)
+                // An infinite wait would never return, and NaN slips past the "< 0" test because
+                // every comparison with it is false, so both are refused with negative numbers.
+                if (words.Length < 2 || !TryNumber(words[1], out number) || number < 0)
                     return "wait needs SECONDS";
                 // A zero wait is accepted. wait advances time itself and returns early, so the
                 // single frame at the end of Execute is not added.
